When a skin button is resized in the editor, width and height are edited independently, so the picture is easily stretched out of proportion. There is no way to resize while keeping the shape. Add an option, off by default, that keeps the width-to-height ratio when either dimension changes. It should appear in the property list next to the other button properties.

Right now the wrapper copies `Img`, `Width` and `Height` from the `NpButton` into private fields. Each setter stores its own value and then calls `Changed()`. The `Width` setter touches only `button_width` and the `Height` setter touches only `button_height`. Nothing ties the two together. Anyone who wants to enlarge a button without distorting its picture has to work out the other dimension by hand and type it in a second time.

I'll add a boolean option, stored in a `button_keepRatio` field and exposed as a `KeepRatio` property in the same "Properties" category. When it is on, the `Width` setter scales `button_height` by `value / button_width` before storing the new width. The `Height` setter mirrors this for `button_width`. Each setter still ends by calling `Changed()` once, so subclasses are notified exactly as they are today. I'm doing the scaling inside the setters rather than in `GetProperties` lambdas because the setters are the single path every edit goes through. That covers both the attributed properties and the `MyProperty` entries built in `GetProperties`. Toggling `KeepRatio` itself changes nothing about the button, so its setter does not call `Changed()`.

For an example, take a button that is 80 wide and 40 high. Setting `Width` to 120 today leaves the height at 40. With `KeepRatio` on, the height becomes 40 * 120 / 80 = 60. Setting `Height` to 20 with the option on gives a width of 80 * 20 / 40 = 40. The option defaults to false because the field is uninitialised. With it off, both setters behave exactly as now, so the existing subclasses and callers see no difference.

The main edge case is a zero dimension. With doubles, dividing by a zero width would give Infinity or NaN for the other side. So the scaling only happens when the current value of the dimension being changed is greater than zero. Otherwise only that dimension is set. A negative current value is also skipped by the same `> 0` test, which avoids flipping signs.

`GetProperties` gets a fourth entry with a Chinese display name like its neighbours. It is placed after the picture entry and has a setter that casts to `bool`. I'm updating the summary, which currently promises only three entries in a fixed order. One thing still has to be checked: each `MyProperty` captures the value at construction time. So after a width change with the ratio locked, the height row probably shows a stale value until the property list is rebuilt by the editor form. A test should pin down that width 80 / height 40 with the lock on yields height 60 after setting width 120. It should also check that the lock off leaves height at 40, and that a zero starting width leaves height unchanged.

@@ -13,6 +13,7 @@
         private string button_picName;
         private double button_width;
         private double button_height;
+        private bool button_keepRatio;
 
         /// <summary>
         /// Sets objForm but not style; the subclass constructors assign style after this one runs.
@@ -41,6 +42,10 @@
             get{return button_width;}
             set
             {
+                if (button_keepRatio && button_width > 0)
+                {
+                    button_height = button_height * value / button_width;
+                }
                 button_width = value;
                 Changed();
             }
@@ -50,14 +55,28 @@
         {
             get{return button_height;}
             set{ 
+                if (button_keepRatio && button_height > 0)
+                {
+                    button_width = button_width * value / button_height;
+                }
                 button_height = value;
                 Changed();
             }
         }
+        /// <summary>
+        /// When true, changing Width or Height scales the other dimension to keep the current ratio.
+        /// Off by default; a dimension that is zero or less is changed alone.
+        /// </summary>
+        [System.ComponentModel.Category("Properties")]
+        public bool KeepRatio
+        {
+            get{return button_keepRatio;}
+            set{ button_keepRatio = value; }
+        }
 
         /// <summary>
-        /// Builds entries for width, height and picture, in that order. The width and height
-        /// setters cast the edited object to double.
+        /// Builds entries for width, height, picture and the ratio lock, in that order. The width
+        /// and height setters cast the edited object to double, the ratio lock setter to bool.
         /// </summary>
         public MyProperties GetProperties()
         {
@@ -71,6 +90,9 @@
              property = new MyProperty(Picture, (value) => {  })
                 { Category = "属性", Name = "图片" };
             properties.Add(property);
+            property = new MyProperty(KeepRatio, (value) => { KeepRatio = (bool)value; })
+            { Category = "属性", Name = "保持比例" };
+            properties.Add(property);
 
             return properties;
         }
